The emulated node can report readings that no real device could produce. Output 0 current falls with the entry index and drops below zero from entry 22 on, and the bus voltage sinks without limit as well. On a SELV site the earth voltage stays around 190 while the bus sits below 60. Anything fed by the emulation then shows nonsense. Readings should stay physically possible for any number of entries, neighbouring entries should still differ, and SELV earth voltage should be about half the bus. Non-SELV readings for entries 0 to 21 and all status values must not change.

Every index-dependent reading in the loop is a straight line in i with no end. The loop runs to FosOdEntries.Length, so how far those lines go depends entirely on how many entries the node has. For the first handful the numbers look sensible, and the comments only give examples for entries 0, 1 and 2. Nothing in the formulas keeps them sensible further out.

The first value to break is the current of output 0, (26.2 − 1.2·i)/4. Entry 21 still gives 0.25, but entry 22 gives −0.05 and entry 30 gives −2.45, which reads as current flowing backwards. The default bus voltage breaks later: at entry 38 it is 188.5, already below the earth voltage of 191.9, and at entry 76 it is −1.5. The temperatures climb by 0.1 per entry, slow but equally unbounded. I do not know the entry count this node really uses; it is probably small, but the loop accepts any length, so the formulas should too.

The second gap does not need many entries at all. The SELV branch replaces voltageA with 59 − 0.3·i, but OdVearth is always 190 + 0.05·i. On a SELV site entry 2 therefore reports a bus of 58.4 next to an earth voltage of 190.1. In the default case 190 is roughly half of 378.5, so the earth reading is probably meant to sit near the middle of the bus. The SELV case was handled for the bus and not for this one value.

For the index problem I derive the readings from a shift that is i modulo 22 rather than from i itself. Twenty-two is the largest period that keeps the output 0 current positive, since the last step, 21, lands on 0.25. It also means entries 0 to 21 keep precisely the numbers they have now on a default system, because there the shift equals the index. Across that range the default bus stays between 273.5 and 378.5 and the SELV bus between 52.7 and 59, well away from zero.

The obvious alternative is to clamp, either each value at a floor or the index at 21. Clamping is just as safe, but every entry past the limit would then carry identical readings. The point of shifting values by entry is presumably that one entry can be told from the next, and a mix-up between two adjacent entries would go unnoticed in a flat tail. With a period, neighbours always differ and only entries 22 apart coincide. Separate floors would also need a limit chosen for the current, for each bus level and for the temperatures, whereas one shift bounds them all together.

For the earth voltage I set the base next to the bus voltage and override it in the same SELV branch, so the two cannot drift apart again. 29.5 is half of 59, which mirrors the default relation. I could compute it as voltageA / 2 for both cases, but that would turn today's 190 into 189.25 for default entry 0 and make the reading fall with the index instead of rising by 0.05. There is no reason to disturb those numbers.

Two examples show the effect. On a default system entry 30 now gives a bus of 228.5 and a current of −2.45; with a shift of 8 it gives 338.5 and 4.15. On a SELV system entry 2 keeps its bus of 58.4, while its earth voltage goes from 190.1 to 29.6. Entry 22 on a default system goes from 268.5 and −0.05 to 378.5 and 6.55, the same as entry 0.

One thing must not follow the shift: the status. The switch picks status values by index and only the first three entries are meant to have one. If it used the shift, entry 22 would suddenly take over the status of entry 0. So the switch stays on i, and I say so in its comment, because a reader who sees shift used everywhere above might well "correct" it. The header comment also needs a word, since it describes the values as simply moving with the index.

A test should cover both system types. On a default system it should pin entries 0 and 21 to today's readings, check that entry 22 has a positive output 0 current and a status of 0, and check that entries 21 and 22 differ. On a SELV system it should check that the earth voltage lies below the bus voltage for every entry, with entry 21 as the tightest case at 30.55 against 52.7. Whether anything downstream relies on the old SELV earth value of 190 still has to be checked, though it seems unlikely.

@@ -2,7 +2,8 @@
  * Emulated CAN node backed by a NodeRpfsAlmedexV1, with identity info set from AdioFoscV1. Each
  * emulation pass reads the site's system type from entry 201 of the first energy system. It
  * enables the node unless that type is Disconnected, and fills every FOS entry with values that
- * shift slightly with the entry's index.
+ * shift slightly with the entry's index. The shift starts over after ShiftPeriod entries, so that
+ * the readings stay physically possible however many entries the node has.
  */
 #region USE
 
@@ -17,6 +18,14 @@
 {
     public class EmulatedRpfsAlmedexV1 : EmulatedNode
     {
+        // Number of entries after which the shift of the values starts over. The current of output 0
+        // sets the limit: it is still 0.25 at a shift of 21, but would be negative at 22.
+        private const int ShiftPeriod = 22;
+
+        // Earth voltage of entry 0, about half of the bus voltage of the respective system.
+        private const float DefaultEarthVoltage = 190f;
+        private const float SelvEarthVoltage = 29.5f;
+
         public NodeRpfsAlmedexV1 MyNode;
 
         public EmulatedRpfsAlmedexV1(CompasGlobals compasGlobals, uint id)
@@ -42,27 +51,35 @@
             for (int i = 0; i < MyNode.FosOdEntries.Length; i++)
             {
                 var odEntries = MyNode.FosOdEntries[i];
-                // The default voltage drops by 5 per entry, e.g. 368.5 for entry 2. With a SELV
-                // system it is 59 − 0.3·i instead, e.g. 58.4 for entry 2.
-                float voltageA = 378.5f - (5 * i);
+                // Equals the index for the first entries, then repeats. Neighbouring entries always
+                // differ, and no value can run away with a high index.
+                int shift = i % ShiftPeriod;
+                // The default voltage drops by 5 per step, e.g. 368.5 for entry 2, and never goes
+                // below 273.5. With a SELV system it is 59 − 0.3·shift instead, e.g. 58.4 for
+                // entry 2, and never goes below 52.7.
+                float voltageA = 378.5f - (5 * shift);
+                float earthVoltage = DefaultEarthVoltage;
                 if (systemType == "SELV")
                 {
-                    voltageA = 59f - 0.3f * i;
+                    voltageA = 59f - 0.3f * shift;
+                    // The default level would lie far above the whole SELV bus voltage.
+                    earthVoltage = SelvEarthVoltage;
                 }
                 odEntries.OdVbusInputVoltage.EmulValue(voltageA);
-                odEntries.OdVearth.EmulValue(190f + 0.05f * i);
-                odEntries.OdCpuTemperature.EmulValue(45.2f + i * 0.1f);
-                odEntries.Outputs[0].OdTemperature.EmulValue(35f + i * 0.1f);
+                odEntries.OdVearth.EmulValue(earthVoltage + 0.05f * shift);
+                odEntries.OdCpuTemperature.EmulValue(45.2f + shift * 0.1f);
+                odEntries.Outputs[0].OdTemperature.EmulValue(35f + shift * 0.1f);
                 odEntries.Outputs[0].OdVbus.EmulValue(voltageA);
-                // Output 0 current falls with the index: (26.2 − 1.2·i)/4 gives 6.55 for entry 0
-                // and 6.25 for entry 1.
-                odEntries.Outputs[0].OdIdc.EmulValue((26.2f - i * 1.2f) / 4f);
+                // Output 0 current falls with the shift: (26.2 − 1.2·shift)/4 gives 6.55 for entry 0,
+                // 6.25 for entry 1 and 0.25 for entry 21, the lowest value.
+                odEntries.Outputs[0].OdIdc.EmulValue((26.2f - shift * 1.2f) / 4f);
                 odEntries.Outputs[0].OdIdiff.EmulValue(0.01f);
-                odEntries.Outputs[1].OdTemperature.EmulValue(35f + i * 0.1f);
+                odEntries.Outputs[1].OdTemperature.EmulValue(35f + shift * 0.1f);
                 odEntries.Outputs[1].OdVbus.EmulValue(voltageA);
                 odEntries.Outputs[1].OdIdc.EmulValue(0.6f);
                 odEntries.Outputs[1].OdIdiff.EmulValue(-0.01f);
-                // Only the first three entries get a status; all later entries stay at 0.
+                // Only the first three entries get a status; all later entries stay at 0. This goes
+                // by the index and not by the shift, so that the status does not repeat.
                 uint odFoscStatusValue = 0;
                 switch (i)
                 {
